A search in the parameter tree does not fit a tree that is in use. Starting one expands or collapses every name space, and RemoveFilter leaves them that way, so the user loses their place. Parameters added during a search are never checked against it, and a name space stays shown after its last match is removed.

A search should hold for parameters that come and go until it is removed. Ending it should bring back the earlier expansion, while the selected parameter's name spaces end up expanded. Expand all or collapse all used during a search should still count once it ends.

FilterUsingCriteria walks the top nodes once, hands each to Filter together with the criteria, and then forgets the criteria. Filter writes two things: MatchesCriteria on every node, and IsExpanded on every node that has children, both set to whether something below matches. The tree has no notion that a search is on; it only has the marks the last walk left behind.

Every complaint in the task follows from that. RemoveFilter sets MatchesCriteria back to true on AllNodes but does nothing about IsExpanded, so one half of what a search writes is undone and the other half is not. AddParameters calls AddNode and stops, because there are no criteria left to compare with. RemoveParameters calls RemoveNode and stops, so a name space that was shown only for the sake of the removed parameter keeps its mark.

Take a tree with Pump.Motor.Speed and Pump.Valve.Position, where the user has Pump and Valve expanded and Motor collapsed. A search for "mot", "sp" expands Pump and Motor, and collapses and hides Valve. Under the present lines RemoveFilter shows everything again, but Motor is still expanded and Valve still collapsed. Under the new lines Motor goes back to collapsed and Valve to expanded, as long as neither holds a selected node.

The remedy is to make the search a state of the tree. I keep a copy of the criteria while a search is on, with null meaning that none is, and a dictionary from node to its expansion before the search. The copy matters because the criteria are now used after the call returns, and a caller is free to reuse its array.

The expansion is recorded only when a search starts, that is, when no criteria are held yet. SearchableParameterTreeViewModel passes criteria on to this tree, probably again and again as the user types, and recording on every call would replace the user's own layout with the one the previous search produced. A second FilterUsingCriteria therefore changes the criteria and the marks but leaves the record alone.

When the search ends there is one wish that competes with a plain restore. People search in order to find and select something, and if Motor was collapsed beforehand, restoring it strictly would hide the Speed node they have just picked. So RemoveFilter collects the name spaces of all selected nodes first and expands those whatever the record says. The cost is that a node selected inside a collapsed name space before the search comes out of it revealed, which I find the more helpful side to err on.

ExpandAll and CollapseAll need a decision as well. If they only touched the nodes, a collapse all during a search would be undone by RemoveFilter, although the user asked for it explicitly. Recording the expansion afresh after either of them, while a search is on, makes the command outlive the search. A single name space opened or closed by hand during a search does not get this treatment: the search itself sets the same property, and I see no clean way to tell the two apart from here.

For added parameters the simplest answer would be to run the whole filter again after AddParameters. I decide against it because that walk rewrites IsExpanded on every name space, so a parameter arriving in the background would reopen branches the user has just closed among the results. Only the new node and the name spaces above it need attention.

If the new node matches, its name spaces are shown and expanded, which is what the summary of FilterUsingCriteria promises for a match. If it does not match, name spaces that were already there keep their state, since they may hold other matches, while those created for this parameter are hidden. The record tells the two apart: a name space missing from it has come into being since the search began. It is entered at that moment with its current expansion, so that RemoveFilter can treat it like the others.

Two inputs show the difference, with the search for "mot", "sp" still on. Adding Fan.Speed leaves its nodes today with whatever mark a new node starts with, probably shown; under the new lines the only starting position does not fit, as Fan does not contain "mot", so both Fan and Speed are hidden. Adding Fan.Motor.Speed afterwards matches from its second part on, so Fan and Motor are shown and expanded, although Fan was hidden a moment before.

Removal works from the inside out. The name spaces have to be collected before RemoveNode runs, because the parent links may not survive it, and the list is made concrete for the same reason. Afterwards each one that has no child left with MatchesCriteria set is hidden and collapsed, and as the inner ones go first, the outer ones see the result. This also holds whether RemoveNode drops an emptied name space or leaves it in place, which still has to be checked in the base class; marking a detached node should do no harm.

The rule that a name space is shown and expanded exactly when it holds a match is then needed in three places, so I give it one small method and let Filter use it too. In Filter the leaf branch takes over setting its own mark, and the results of a full walk are the same as now. The walk up the parents stops short of the root, just as PathOf does, because the root is not shown and Filter is never started on it.

Outside a search little should change. AddParameters and RemoveParameters touch no marks when no criteria are held, and RemoveFilter without a search finds an empty record and only sets MatchesCriteria, as it does today. Criteria with no entries still count as a search. The new lines also read IsExpanded and MatchesCriteria where the present ones only write them; a view that binds to them needs to read them, so I expect both to be readable.

The tests should pin the round trip first: set a mixed expansion, search twice with different criteria, remove the filter and compare every name space with its starting value. Then come a selected match inside a name space that was collapsed, and collapse all during a search. For changes during a search I want an added match, an added parameter that does not match in a new name space and in an existing one, and the removal of the last match under two levels of name spaces. One more case should alter the criteria array after the call and then add a parameter, to show that the copy is what counts.

@@ -13,11 +13,22 @@
     /// search: enumerating it gives the nodes of the top name spaces and parameters (the root is
     /// not shown), and a change of them is reported as a collection change. Nodes are selected in
     /// the tree's view; a search shows only the parameters whose names match it and the name
-    /// spaces that hold them.
+    /// spaces that hold them. The search stays on until it is removed: it holds for parameters
+    /// that are added or removed in the meantime too, and the name spaces get their earlier
+    /// expansion back when it ends.
     /// </summary>
     public class ParameterDescriptorTree : DelimitedNameTree, INotifyCollectionChanged
     {
         private readonly Func<IParameterDescriptor, IParameterTreeNodeFactory> _createLeafFactory;
+        /// <summary>
+        /// Whether the nodes were expanded before the search that is on; empty without a search.
+        /// </summary>
+        private readonly Dictionary<TreeNode, bool> _expandedBeforeSearch = new Dictionary<TreeNode, bool>();
+
+        /// <summary>
+        /// The criteria of the search that is on, else null.
+        /// </summary>
+        private string[] _criteria;
         private TreeNode _selectedItem;
 
         public ParameterDescriptorTree() : this(Enumerable.Empty<IParameterDescriptor>())
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// Adds the parameters that the tree does not hold yet.
+        /// Adds the parameters that the tree does not hold yet. During a search, those that do not
+        /// match it stay hidden until it ends.
         /// </summary>
         public void AddParameters(IEnumerable<IParameterDescriptor> parameterDescriptors)
         {
@@ -68,15 +80,27 @@
                 if (Find(descriptor.Name) == null)
                 {
                     AddNode(descriptor.Name, _createLeafFactory(descriptor));
-                }
-            }
-        }
-
+                    if (_criteria != null)
+                    {
+                        FilterAdded(Find(descriptor.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameters. During a search, name spaces left without a match are hidden.
+        /// </summary>
         public void RemoveParameters(IEnumerable<IParameterDescriptor> parameterDescriptors)
         {
             foreach (var descriptor in parameterDescriptors)
             {
+                var nameSpaces = NameSpacesOf(Find(descriptor.Name)).ToList();
                 RemoveNode(descriptor.Name);
+                if (_criteria != null)
+                {
+                    HideWithoutMatches(nameSpaces);
+                }
             }
         }
 
@@ -106,25 +130,44 @@
         /// <summary>
         /// Shows only the parameters whose name has parts, one after another, that contain the
         /// criteria in their order (ignoring case; e.g. "mot", "sp" matches Pump.Motor.Speed), and
-        /// the name spaces that hold them, expanded.
+        /// the name spaces that hold them, expanded. This search replaces the one before and stays
+        /// on until <see cref="RemoveFilter"/>.
         /// </summary>
         public void FilterUsingCriteria(string[] criteria)
         {
+            bool starts = _criteria == null;
+            _criteria = criteria.ToArray();
+            if (starts)
+            {
+                RememberExpansion();
+            }
+
             foreach (var node in RootNode.Nodes)
             {
-                Filter(node, criteria);
-            }
-        }
-
-        /// <summary>
-        /// Shows every node again.
+                Filter(node, _criteria);
+            }
+        }
+
+        /// <summary>
+        /// Ends the search: shows every node again, with the name spaces expanded as before the
+        /// search. Those that hold a selected node are expanded in any case.
         /// </summary>
         public void RemoveFilter()
         {
+            var holdSelected = new HashSet<TreeNode>(SelectedItems.SelectMany(selected => NameSpacesOf(selected)));
             foreach (var node in AllNodes)
             {
                 node.MatchesCriteria = true;
-            }
+
+                bool wasExpanded;
+                if (_expandedBeforeSearch.TryGetValue(node, out wasExpanded))
+                {
+                    node.IsExpanded = wasExpanded || holdSelected.Contains(node);
+                }
+            }
+
+            _criteria = null;
+            _expandedBeforeSearch.Clear();
         }
 
         public bool CanExpandAll()
@@ -132,19 +175,34 @@
             return RootNode.Nodes.Any(node => node.ChildCount > 0);
         }
 
+        /// <summary>
+        /// Expands every node; if a search is on, they are expanded after it as well.
+        /// </summary>
         public void ExpandAll()
         {
             foreach (var node in RootNode.Nodes)
             {
                 node.ExpandAll();
             }
-        }
-
+            if (_criteria != null)
+            {
+                RememberExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Collapses every node; if a search is on, they are collapsed after it as well, but for
+        /// the name spaces of a selected node.
+        /// </summary>
         public void CollapseAll()
         {
             foreach (var node in RootNode.Nodes)
             {
                 node.CollapseAll();
+            }
+            if (_criteria != null)
+            {
+                RememberExpansion();
             }
         }
 
@@ -168,6 +226,7 @@
             if (node.ChildCount == 0)
             {
                 matches = Matches(PathOf(node), criteria);
+                node.MatchesCriteria = matches;
             }
             else
             {
@@ -176,11 +235,62 @@
                 {
                     matches |= Filter(child, criteria);
                 }
-                node.IsExpanded = matches;
-            }
-
-            node.MatchesCriteria = matches;
+                ShowNameSpace(node, matches);
+            }
             return matches;
+        }
+
+        /// <summary>
+        /// Shows the name space expanded if it holds a match, else hides it collapsed.
+        /// </summary>
+        private static void ShowNameSpace(TreeNode nameSpace, bool holdsMatch)
+        {
+            nameSpace.IsExpanded = holdsMatch;
+            nameSpace.MatchesCriteria = holdsMatch;
+        }
+
+        /// <summary>
+        /// Applies the search that is on to a node just added. Name spaces that were there before
+        /// are left as they are unless the node matches.
+        /// </summary>
+        private void FilterAdded(TreeNode added)
+        {
+            bool matches = Matches(PathOf(added), _criteria);
+            added.MatchesCriteria = matches;
+
+            foreach (var nameSpace in NameSpacesOf(added))
+            {
+                bool isNew = !_expandedBeforeSearch.ContainsKey(nameSpace);
+                if (isNew)
+                {
+                    _expandedBeforeSearch.Add(nameSpace, nameSpace.IsExpanded);
+                }
+                if (isNew || matches)
+                {
+                    ShowNameSpace(nameSpace, matches);
+                }
+            }
+        }
+
+        /// <param name="nameSpaces">The inner ones before those that hold them.</param>
+        private static void HideWithoutMatches(IEnumerable<TreeNode> nameSpaces)
+        {
+            foreach (var nameSpace in nameSpaces)
+            {
+                if (!nameSpace.Nodes.Any(child => child.MatchesCriteria))
+                {
+                    ShowNameSpace(nameSpace, false);
+                }
+            }
+        }
+
+        private void RememberExpansion()
+        {
+            _expandedBeforeSearch.Clear();
+            foreach (var node in AllNodes)
+            {
+                _expandedBeforeSearch[node] = node.IsExpanded;
+            }
         }
 
         private static bool Matches(IList<string> nameParts, string[] criteria)
@@ -200,6 +310,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The name spaces that hold the node, from the inmost outwards, without the root.
+        /// </summary>
+        private static IEnumerable<TreeNode> NameSpacesOf(TreeNode node)
+        {
+            for (var parent = node?.Parent; parent?.Parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
         private static IList<string> PathOf(TreeNode node)
         {
             var names = new List<string>();
